Code that works with a collection editor's item list has to check whether multiple selection is on before it knows whether to use the single selected item or the array of selected items. Handing that selection to the property grid, which only takes an array, needs the same check again. Please offer one way to read and set the selection that gives the right result in either mode, and one way to show a list's selection in the grid. No selection should read as an empty array. Setting several items in single mode should select the first. Existing implementers must keep compiling unchanged.

The item list contract describes its selection twice. SelectedItem is a single object, SelectedItems is an array, and MultiSelectionMode is a flag next to them that says which kind of selection the list is working with. Nothing in those declarations ties the three together, so the choice falls to whoever holds the interface. A caller that wants "what is selected now" has to read the flag, pick a property, and then reconcile two shapes: an object that may be null on one side, an array on the other.

The property grid makes this more awkward, because its SelectedObjects takes only an array. Passing the list's selection to the grid is the most natural thing to do with these two contracts, and in single mode it means wrapping one object by hand. Forgetting the null case there gives an array holding a null, which tells the grid that one object is selected when none is. That is an easy mistake to make, and the contract does nothing to steer anyone away from it.

The obvious fix would be a new member on ICollectionEditorItemList, but every class that implements the interface would then stop compiling until it gained that member. There are probably implementers elsewhere in the program, and the request rules out disturbing them. Extension methods avoid this: they are built only from members the interfaces already have, so any existing implementation gets them for free. If an implementer happens to have an instance method with the same name and fitting parameters, C# prefers that one on the concrete type, so its behaviour is not replaced either.

I settle on three methods in one static class beside the contracts. GetSelection returns SelectedItems when the flag is on, and otherwise wraps SelectedItem. SetSelection goes the other way. ShowSelection assigns the result of GetSelection to the grid's SelectedObjects. Keeping them together puts the mode check in one read path and one write path, and the grid helper reuses the read path rather than repeating the check a third time.

Take a list in single mode whose SelectedItem is an object A. Today a caller writes its own branch and builds an array around A for the grid; with the new method GetSelection returns a one-element array holding A, and ShowSelection passes that on. With SelectedItem null in the same mode, naive wrapping yields an array of length 1 containing null, whereas GetSelection returns an array of length 0. In multiple mode with SelectedItems holding A and B, the result is that same array of two, and a null SelectedItems also becomes an empty array, so the caller never needs a null check.

Writing has one case that needs a decision: several items given while the list is in single mode. Throwing would be defensible, but the likely use is restoring a selection that was read earlier, possibly before the mode was switched, and an exception there helps nobody. I take the first item, so A and B in single mode select A, and the comment on the method says so. A null or empty array means no selection: single mode gets a null SelectedItem, multiple mode an empty array. Whether each implementation clears its selection on those values still has to be checked, though they are the natural way to express it through these properties.

I considered joining SelectedItemChanged and SelectedItemsChanged into a single subscription as well, and decided against it. The declarations do not say whether an implementation raises one or both for a change, so a handler attached to both might run twice, and choosing by the flag at subscription time would go stale once the mode changes. What a handler really needs is the right value once it runs, and GetSelection gives it that from either event. A remark on each event pointing there is enough.

The same goes for the properties themselves. Short comments on SelectedItem, SelectedItems, MultiSelectionMode and the grid's SelectedObjects direct a reader to the methods that work in both modes, because extension methods are easy to overlook when reading an interface. The summary at the top of the source needs a sentence too, since it sets out what is defined here. The signatures of the existing members do not change, so code that uses the properties directly keeps doing what it does.

A test can use a small stub of each interface. It should pin down that GetSelection gives an empty array for a null SelectedItem and for a null SelectedItems, one element in single mode, and the full array in multiple mode. For SetSelection it should check that A and B in single mode set only SelectedItem to A, that multiple mode sets SelectedItems with both, and that null clears in each mode. One further check on ShowSelection, in single mode with nothing selected, confirms that the grid receives an array of length 0 rather than one holding a null.

@@ -5,7 +5,9 @@
  * double-clicks, selection changes, row deletion and custom cell drawing. The property grid edits
  * the selected objects, can show an events tab and reports property value and selection changes.
  * ICollectionEventsProvider lets a party raise changing and changed notifications and supply
- * display text for a field of an element.
+ * display text for a field of an element. CollectionEditorSelectionExtensions reads and sets the
+ * selection of an item list without regard to its selection mode, and shows that selection in a
+ * property grid.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +26,18 @@
 	public interface ICollectionEditorItemList {
 		Control Control { get; }
 		ImageList ImageList { get; set; }
+		/// <summary>
+		/// The selection in single selection mode.
+		/// </summary>
 		object SelectedItem { get; set; }
+		/// <summary>
+		/// The selection in multiple selection mode.
+		/// </summary>
 		object[] SelectedItems { get; set; }
+		/// <summary>
+		/// Tells which of SelectedItem and SelectedItems holds the selection. Use
+		/// <see cref="CollectionEditorSelectionExtensions"/> to work with either mode.
+		/// </summary>
 		bool MultiSelectionMode { get; set; }
 		object DataSource { get; set; }
 		bool ShowHeader { get; set; }
@@ -37,13 +49,18 @@
 		void AdjustColumnWidth(int columnIndex);
 		void ClearColumns();
 		event EventHandler ItemDoubleClick;
+		/// <remarks>A handler can call GetSelection to read the selection in either mode.</remarks>
 		event EventHandler SelectedItemChanged;
+		/// <remarks>A handler can call GetSelection to read the selection in either mode.</remarks>
 		event EventHandler SelectedItemsChanged;
 		event RowDeletedEventHandler RowDeleted;
 		event RowDeletingEventHandler RowDeleting;
 		event MultiColumnListBoxCustomDrawCellEventHandler CustomDrawCell;
 	}
 	public interface ICollectionEditorPropertyGrid {
+		/// <summary>
+		/// The objects being edited. ShowSelection fills it from the selection of an item list.
+		/// </summary>
 		object[] SelectedObjects { get; set; }
 		ISite Site { get; set; }
 		Control Control { get; }
@@ -52,6 +69,37 @@
 		string PropertySort { get; set; }
 		event EventHandler<CollectionEditorPropertyValueChangedEventArgs> PropertyValueChanged;
 		event System.EventHandler SelectedObjectsChanged;
+	}
+	/// <summary>
+	/// Handles the selection of an item list the same way in single and multiple selection mode.
+	/// </summary>
+	public static class CollectionEditorSelectionExtensions {
+		/// <summary>
+		/// Returns the selected items in either mode; the array is empty when nothing is selected.
+		/// </summary>
+		public static object[] GetSelection(this ICollectionEditorItemList list) {
+			if(list.MultiSelectionMode)
+				return list.SelectedItems ?? new object[0];
+			object item = list.SelectedItem;
+			return item == null ? new object[0] : new object[] { item };
+		}
+		/// <summary>
+		/// Selects the given items. Single selection mode takes only the first of them; null or an
+		/// empty array stands for no selection.
+		/// </summary>
+		public static void SetSelection(this ICollectionEditorItemList list, object[] items) {
+			object[] selection = items ?? new object[0];
+			if(list.MultiSelectionMode)
+				list.SelectedItems = selection;
+			else
+				list.SelectedItem = selection.Length > 0 ? selection[0] : null;
+		}
+		/// <summary>
+		/// Makes the property grid edit the items currently selected in the list.
+		/// </summary>
+		public static void ShowSelection(this ICollectionEditorPropertyGrid grid, ICollectionEditorItemList list) {
+			grid.SelectedObjects = list.GetSelection();
+		}
 	}
 }
 namespace CYMENEX.Utils.Design.Internal {
